A fixed reward row in the gamble box list is worked out twice: once for its icon, then again from scratch for its text. A new or changed socket kind has to be handled in both places, or the row shows one thing and names another. The same rows also never hide the gold icon, although random item rows do, so an item reward can carry a gold mark. Each kind of fixed reward should have its picture and wording settled together, and only gold rows should keep the gold icon. All texts, sprites and grades stay as they are.

The weakness sits in OnSetListFixedItemIdList. It first looks at EquipInfo and Part to choose how to draw the slot, and picks a sprite by whether the id contains "BONUS". Then it walks the labels and asks everything again: is there an EquipInfo, is the Part a SOCKET, is the Category SOCKET_OPAL, does the id contain "BONUS". The two halves agree today only because the same conditions are written out twice.

That matters because a reward row is one statement made in two forms. If someone adds another special socket and teaches only the icon half about it, the row shows the new sprite and still reads as the generic socket description. Nothing fails at compile time or at run time; the player simply sees a picture and a name that disagree. I want that mistake to be hard to make.

The second gap is the gold icon. OnSetListData looks for a child sprite named "icon_gold" and switches it off, and that search only returns active sprites, so the loop has an effect only where the icon starts out visible. The fixed item method has no such step. If both kinds of row are built from the same template, which is probable but still has to be checked in the scene, a fixed item row shows its item and a gold mark together.

The plan is to let the branch that draws the slot also decide the wording. I declare one local, text, before the first condition, and every branch assigns it right beside the sprite it belongs to. After the branches there is a single step that writes text to the row. The compiler then helps: a new branch that forgets its wording leaves text unassigned, and the method does not build.

I considered splitting the method into one method per kind, which the three outcomes suggest. It would work, but it moves the slot handling around for little gain, and the socket branches share the closing SetGrade call. Keeping the existing branches and adding the wording to them leaves the drawing calls in their present order, and it makes the result easy to compare with what is there now.

Writing the text is the same small loop in all three public methods: take the child UILabel components, pick those named "Label", set text. Once the fixed item method has its string ready, all three loops differ only in the string, so I put the loop in a private SetRowText and call it from each. Hiding the icon gets the same treatment in HideGoldIcon, because two methods need it now and the sprite name should be spelled in one place only.

Take an opal socket whose id contains "BONUS". At present the icon half sets "Item_socket_Opal_Bonus", and later the label half repeats the id test and localizes "Item.Sck_OPAL_Bonus.Name". With the new lines the one test sets the sprite and assigns that same localized name to text, which then goes to the label. Without "BONUS" in the id, the pair is "Item_socket_Opal" and "Item.Sck_OPAL.Name", again as now.

Take a socket that is not opal, with EnhanceLevel 3. Now it gets the "icon_randomitem" sprite at Low grade, and the label loop builds "+3 " followed by the localized "UI.GambleBox.Socket.Desc". Afterwards the same builder calls run in the branch that sets the sprite and the Low grade, so the label reads exactly the same. I keep appending info.EnhanceLevel directly instead of passing it through a helper, so its formatting cannot shift.

An item that is no socket, including one with no EquipInfo at all, goes to the last branch. It still has Part set to NONE and passes through SetItemSlotInfo, and its wording is still the Name from its item data with the same string cast. I read the name after the slot call, as happens today, so any effect that call might have on the slot data is seen in the same order.

Order matters in two more spots. The label search skips inactive objects, so in the gold method the text has to be written before the ItemSlot is deactivated, and I keep it that way. For the same reason HideGoldIcon runs after SetRowText in both item methods: should a label ever sit under the gold icon, it is filled before its parent goes dark, just as in the random item method today.

There is one small difference in timing. The wording is now prepared even when a row has no child named "Label", where before the localization or name lookup sat inside the loop and was skipped. Such a row would have nowhere to show its text, so I see no reason to guard against it. When a row has several such labels, the string is built once and given to each, and the result is the same.

I leave the gold method without a call that touches the icon. A gold row is the one place where that mark belongs, and the method already gets the row it wants by switching off the ItemSlot. Turning the icon on there would go further than needed and would override whatever the template chooses. The file header and the summary of the fixed item method both have to say who keeps the icon and who loses it.

For callers nothing moves in the signatures. GambleRandomItemController fetches this component from a row object and passes that same object to OnSetListData with an entry of randomItemList, and that call gives the same label text, hidden icon, sprite and grade as before. The shared StringBuilder stays as well; the random item text no longer needs it, since string.Format already returns the finished string that was only being copied through it.

A test should build a row with a "Label" label, an active "icon_gold" sprite and an ItemSlot, then run the fixed item method for four inputs: plain opal, bonus opal, another socket at level 3 and an ordinary item. For each it should check the sprite or slot call together with the text, and that the gold icon ends up inactive. A gold row should be checked the other way round: its icon stays active, its slot goes inactive and its label carries the formatted amount.

@@ -3,7 +3,7 @@
  * "Label" get the text and the child ItemSlot shows the icon. Three entry kinds are handled, each
  * by its own method on a fresh row: a random item described by grade and part, a gold cap, and a
  * fixed item id. Socket items are drawn by hand with a chosen grade and sprite, while other fixed
- * items go through SetItemSlotInfo.
+ * items go through SetItemSlotInfo. Only gold rows keep the gold icon.
  */
 using System.Text;
 using UnityEngine;
@@ -43,25 +43,8 @@
 	/// </summary>
 	public void OnSetListData (GameObject list, GambleResultItemInfo.RandomItem info)
 	{
-		UILabel[] labelArr = list.GetComponentsInChildren<UILabel>();
-		foreach ( UILabel target in labelArr )
-		{
-			if ( target.name == "Label" )
-			{
-				builder.Length = 0;
-				builder.Append(string.Format(Locale.Locale.Localize("UI.Common.TooltipPart"), Locale.Locale.Localize("UI.ItemGrade." + info.grade), Locale.Locale.Localize("UI.Part." + info.part )));
-				target.text = builder.ToString();
-			}
-		}
-
-		UISprite[] iconArr = list.GetComponentsInChildren<UISprite>();
-		foreach ( UISprite target in iconArr )
-		{
-			if ( target.name == "icon_gold" )
-			{
-				target.gameObject.SetActive(false);
-			}
-		}
+		SetRowText(list, string.Format(Locale.Locale.Localize("UI.Common.TooltipPart"), Locale.Locale.Localize("UI.ItemGrade." + info.grade), Locale.Locale.Localize("UI.Part." + info.part )));
+		HideGoldIcon(list);
 
 		list.GetComponentInChildren<ItemSlot>().SetSlotSprite("icon_randomitem");
 		list.GetComponentInChildren<ItemSlot>().SetGrade(info.grade);
@@ -72,25 +55,20 @@
 	/// </summary>
 	public void OnSetListGoldData (GameObject list, int value)
 	{
-		UILabel[] arr = list.GetComponentsInChildren<UILabel>();
-		foreach ( UILabel target in arr )
-		{
-			if ( target.name == "Label" )
-			{
-				target.text = string.Format(Locale.Locale.Localize("UI.GambleBox.ItemList.MaxGold"), value.ToString());
-			}
-		}
+		SetRowText(list, string.Format(Locale.Locale.Localize("UI.GambleBox.ItemList.MaxGold"), value.ToString()));
 		list.GetComponentInChildren<ItemSlot>().gameObject.SetActive(false);
 	}
 
 	/// <summary>
 	/// Opal sockets get the Legendary frame, a "+level" enhance label and the bonus sprite when the
 	/// id contains "BONUS"; other sockets show the random item icon at Low grade; any other item is
-	/// shown through SetItemSlotInfo with Part cleared to NONE.
+	/// shown through SetItemSlotInfo with Part cleared to NONE. Each branch settles the row text
+	/// next to its icon, and the gold icon is hidden for all of them.
 	/// </summary>
 	public void OnSetListFixedItemIdList (GameObject list, DropItemInfo info)
 	{
 		var itemSlotInfo = new SlotData( new InventoryModel() { itemId = info.Id, enhanceLevel = info.EnhanceLevel, count = info.Count } );
+		string text;
 
 		if ( itemSlotInfo.itemData.EquipInfo != null && itemSlotInfo.itemData.EquipInfo.Part == PartType.SOCKET )
 		{
@@ -108,16 +86,27 @@
 				if ( info.Id.Contains("BONUS") == false)
 				{
 					list.GetComponentInChildren<ItemSlot>().SetSlotSprite("Item_socket_Opal");
+					text = Locale.Locale.Localize("Item.Sck_OPAL.Name");
 				}
 				else
 				{
 					list.GetComponentInChildren<ItemSlot>().SetSlotSprite("Item_socket_Opal_Bonus");
+					text = Locale.Locale.Localize("Item.Sck_OPAL_Bonus.Name");
 				}
 			}
 			else
 			{
 				grade = ItemGrade.Low;
 				list.GetComponentInChildren<ItemSlot>().SetSlotSprite("icon_randomitem");
+
+				// Example: a non-opal socket with EnhanceLevel 3 reads "+3 " followed by
+				// the localized socket description.
+				builder.Length = 0;
+				builder.Append("+");
+				builder.Append(info.EnhanceLevel);
+				builder.Append(" ");
+				builder.Append(Locale.Locale.Localize("UI.GambleBox.Socket.Desc"));
+				text = builder.ToString();
 			}
 
 			list.GetComponentInChildren<ItemSlot>().SetGrade(grade);
@@ -126,46 +115,43 @@
 		{
 			itemSlotInfo.Part = PartType.NONE;
 			list.GetComponentInChildren<ItemSlot>().SetItemSlotInfo(itemSlotInfo);
+
+			// Non-socket items show the name from their item data.
+			text = (string)itemSlotInfo.itemData.Name;
 		}
 
+		SetRowText(list, text);
+		HideGoldIcon(list);
+	}
+	#endregion
+
+	#region PRIVATE_METHODS
+	/// <summary>
+	/// Sets the text of each active child label named "Label".
+	/// </summary>
+	private void SetRowText (GameObject list, string text)
+	{
 		UILabel[] labelArr = list.GetComponentsInChildren<UILabel>();
 		foreach ( UILabel target in labelArr )
 		{
 			if ( target.name == "Label" )
 			{
-				if ( itemSlotInfo.itemData.EquipInfo != null && itemSlotInfo.itemData.EquipInfo.Part == PartType.SOCKET )
-				{
-					if ( itemSlotInfo.itemData.EquipInfo.Category == CategoryType.SOCKET_OPAL )
-					{
-						builder.Length = 0;
-						if ( info.Id.Contains("BONUS") == false )
-						{
-							builder.Append(Locale.Locale.Localize("Item.Sck_OPAL.Name"));
-						}
-						else
-						{
-							builder.Append(Locale.Locale.Localize("Item.Sck_OPAL_Bonus.Name"));
-						}
+				target.text = text;
+			}
+		}
+	}
 
-						target.text = builder.ToString();
-					}
-					else
-					{
-						// Example: a non-opal socket with EnhanceLevel 3 reads "+3 " followed by
-						// the localized socket description.
-						builder.Length = 0;
-						builder.Append("+");
-						builder.Append(info.EnhanceLevel);
-						builder.Append(" ");
-						builder.Append(Locale.Locale.Localize("UI.GambleBox.Socket.Desc"));
-						target.text = builder.ToString();
-					}
-				}
-				else
-				{
-					// Non-socket items show the name from their item data.
-					target.text = (string)itemSlotInfo.itemData.Name;
-				}
+	/// <summary>
+	/// Hides the gold icon on a row that stands for an item.
+	/// </summary>
+	private void HideGoldIcon (GameObject list)
+	{
+		UISprite[] iconArr = list.GetComponentsInChildren<UISprite>();
+		foreach ( UISprite target in iconArr )
+		{
+			if ( target.name == "icon_gold" )
+			{
+				target.gameObject.SetActive(false);
 			}
 		}
 	}
